The character selection screen only works when there is exactly one view for every character type. If a type is added before its model exists, the screen throws as soon as a character is reported, and Next can select a character that has no view. If there are more views than types, setup throws halfway through the texts. I want the carousel to offer just the characters that have a view, passing over any type whose view is absent or left empty, and to hide surplus views. A complete set must behave as it does today.

The screen holds two collections that are meant to line up by position: the views handed to Init, and a list of every member of CharacterTypes in enum order. Nothing joins them except the shared index, and different parts of the class trust different lengths. SetViewNumber and the two navigation methods count types, while the localization loop counts views. The screen therefore works only when both counts are equal, and each kind of mismatch fails in its own place.

Take three types and two views, with the second type reported as current. Under the present lines currentcharacterIndex becomes 1. View 0 gets point 0 - 1 + 3 = 2 and view 1 gets point 0, so both start tweening. Then i reaches 2 and CharacterViews[2] throws an IndexOutOfRangeException inside the callback. Navigation is wrong as well: from index 1, Next computes 2, which is below the count of 3, and hands the third type to ChangeCharacter although no view stands for it.

The opposite mismatch fails elsewhere. With three types and four views, SetViewNumber never looks at the fourth view, but the localization loop does. At i equal to 3 it reads CharacterTypesByIndex[3] and throws an ArgumentOutOfRangeException, after the texts of the first three views are already done. The comment above SetViews even records the limit as something the caller has to respect. The first mismatch is the likelier one, because an enum member is cheap to add and a model with its canvas and panel is not.

The cause is the missing pairing, so that is what I want to create. Each stop of the carousel becomes one small object holding the type, the view's transform and the Canvas object that is switched on and off. SetViews builds the list of these once, and everything else reads only that list. A stop cannot exist without a view, so no loop can run past the views and no navigation step can land on a type that has none.

I consider keeping the two collections and clamping each loop to the smaller length. That stops the exceptions, but it spreads the same rule over two loops, Next and Previous, and it still cannot express a gap in the middle. If the second of three types has no model, the caller can only leave the second array element empty, since the position is what ties a view to its type. Clamping does nothing for that case, whereas building the pairs skips it naturally.

Looking views up by type through a dictionary is the other candidate. It would need a different Init parameter or a naming convention on the objects, and the carousel needs an order and a position anyway. An ordered list of pairs keeps the Init signature exactly as it is. The rest of the program refers to this form by its type when it registers and hides it, and whatever calls Init can go on passing the same arrays.

With the pairs in place, the first example comes out differently. Two stops exist and the second is current at index 1. View 0 gets point 0 - 1 + 2 = 1 and view 1 gets point 0, so the slots in use are contiguous from the front. Next computes 2, which is not below the count of 2, wraps to 0 and asks for the first type. Previous from index 0 goes to index 1, the last character that can really be shown.

With an empty middle element among three, the stops are the first and third types at positions 0 and 1. Next from the first type asks for the third, which is the passing over I am after. It also means a position in the carousel is no longer the same number as a position in the enum, so the comment on currentcharacterIndex has to say which list it refers to. SetViewNumber already finds the position by comparing types, and it keeps doing so.

A view beyond the last type has no name, caption or description to draw on. Skipping it silently would avoid the exception but leave a stray model wherever it happens to be placed. I deactivate it instead, so the player sees only characters that can be chosen. The test for an empty element comes first, so an empty surplus element is simply ignored.

One case needs a decision: the player's current character may itself be a type without a view. The present search leaves currentcharacterIndex alone when it finds no match, and I keep that rule. The carousel then stays on the stop it last showed, or on the first one if nothing was shown before. I do not want to call ChangeCharacter from here to force a valid choice, because opening a screen should not alter the player's state. The drawback is that the shown stop is not the character in play until the player presses a button, which I accept.

Order inside Init matters. PositionPoints has to be assigned before SetViews, because the subscription at the end of SetViews probably reports the current character straight away, and that callback reads the points. For the same reason the stops must be complete before the subscription starts. The localization loop still comes after SetViews, and its comment loses the demand about view counts. The requirement for matching Texts members stays, since Enum.Parse still throws for a type that has a view but no caption or description text.

Holding the Canvas object in each stop also means SetViewNumber no longer searches every view for it on each report. The pair of opposite if blocks then reduces to one SetActive call with the comparison as its argument. That gives the same result for every view: active for the current one, inactive for the others. The tween keeps its end value, its duration and its second argument.

Two limits remain on purpose. There must still be at least as many position points as stops, which is no stricter than today, because the number of stops never exceeds the number of types. At least one usable view is needed too: with none, Next still ends up indexing an empty list. A selection screen with nothing to select is a setup error, and I see no sensible behaviour to invent for it.

A test should first pin down the complete case: with one view per type, every view goes to the same point as now, one canvas is active, and Next and Previous wrap at both ends. Then come a missing last view, an empty middle element and a surplus view, checking the types passed to ChangeCharacter, the target points and that the surplus object is inactive. A last case reports a type without a view and checks that the shown stop does not move. The tween helper probably needs a running scene, so these fit play mode better than plain unit tests.

@@ -1,7 +1,8 @@
 /*
  * Shows a carousel of character views for picking a character, and routes the form's buttons to
- * callbacks passed to Init. Init stores the callbacks and views, builds the list of character
- * types in enum order, and subscribes to the player's current character. Each reported character
+ * callbacks passed to Init. Init stores the callbacks, pairs the views with the character types in
+ * enum order, and subscribes to the player's current character. Types without a view get no place
+ * in the carousel, and views without a type are hidden. Each reported character
  * moves every view to its slot and shows only the current view's panel. Next and Previous only
  * work out the neighbouring type and hand it to ChangeCharacter. The upgrades button switches
  * between opening upgrades and opening the map.
@@ -34,16 +35,36 @@
         /// </summary>
         float duration = 0.4f;
 
-        GameObject[] CharacterViews;
+        /// <summary>
+        /// One stop of the carousel: a character type, its view, and the canvas shown while that
+        /// type is current.
+        /// </summary>
+        class CarouselEntry
+        {
+            public readonly CharacterTypes Type;
+            public readonly Transform View;
+            public readonly GameObject Panel;
+
+            public CarouselEntry(CharacterTypes type, GameObject view)
+            {
+                Type = type;
+                View = view.transform;
+                Panel = View.Find("Canvas").gameObject;
+            }
+        }
+
         Transform[] PositionPoints;
 
         /// <summary>
-        /// Position of the current character in CharacterTypesByIndex; only SetViewNumber writes
-        /// it.
+        /// Position of the current character in CarouselEntries, which can differ from its position
+        /// in the enum; only SetViewNumber writes it.
         /// </summary>
         int currentcharacterIndex;
 
-        List<CharacterTypes> CharacterTypesByIndex;
+        /// <summary>
+        /// The characters that have a view, in enum order.
+        /// </summary>
+        List<CarouselEntry> CarouselEntries;
 
         iLocalizator localizator;
 
@@ -68,13 +89,12 @@
             this.localizator = localizator;
             this.Upgrade = Upgrade;
             this.Map = Map;
-            CharacterViews = Characters;
             PositionPoints = Positions;
 
-            // SetViews must run before the localization loop below, which reads
-            // CharacterTypesByIndex. That loop also needs no more views than enum members, and a
-            // Texts member named after each type plus Caption and Desc, or Enum.Parse throws.
-            SetViews();
+            // SetViews must run before the localization loop below, which reads CarouselEntries.
+            // That loop also needs a Texts member named after each entry's type plus Caption and
+            // Desc, or Enum.Parse throws.
+            SetViews(Characters);
             changeButton();
             NextButton.onClick.AddListener(() => { Next(); });
             PreviousButton.onClick.AddListener(() => { Previous(); });
@@ -85,12 +105,12 @@
             localizator.Localize(PreviousButton, Buttons.Previous);
             localizator.Localize(BackButton, Buttons.MainMenu);
 
-            for (byte i = 0; i < CharacterViews.Length; i++)
-            {
-                localizator.Localize(CharacterViews[i].transform.Find("Canvas/Panel/Caption").GetComponent<Text>(), (Texts)Enum.Parse(typeof(Texts), CharacterTypesByIndex[i] + "Caption"));
-                localizator.Localize(CharacterViews[i].transform.Find("Canvas/Panel/Desc").GetComponent<Text>(), (Texts)Enum.Parse(typeof(Texts), CharacterTypesByIndex[i] + "Desc"));
-                localizator.Localize(CharacterViews[i].transform.Find("Canvas/Panel/TextCollect").GetComponent<Text>(), Texts.Collect);
-                localizator.Localize(CharacterViews[i].transform.Find("Canvas/Panel/TextGems").GetComponent<Text>(), Texts.Gems);
+            foreach (CarouselEntry entry in CarouselEntries)
+            {
+                localizator.Localize(entry.View.Find("Canvas/Panel/Caption").GetComponent<Text>(), (Texts)Enum.Parse(typeof(Texts), entry.Type + "Caption"));
+                localizator.Localize(entry.View.Find("Canvas/Panel/Desc").GetComponent<Text>(), (Texts)Enum.Parse(typeof(Texts), entry.Type + "Desc"));
+                localizator.Localize(entry.View.Find("Canvas/Panel/TextCollect").GetComponent<Text>(), Texts.Collect);
+                localizator.Localize(entry.View.Find("Canvas/Panel/TextGems").GetComponent<Text>(), Texts.Gems);
             }
         }
 
@@ -121,68 +141,69 @@
         void Next()
         {
             int index = currentcharacterIndex + 1;
-            // Wraps past the last type to index 0, e.g. with 3 types, index 2 moves on to 0.
-            if (index >= CharacterTypesByIndex.Count)
+            // Wraps past the last entry to index 0, e.g. with 3 entries, index 2 moves on to 0.
+            if (index >= CarouselEntries.Count)
             {
                 index = 0;
             }
-                ChangeCharacter(CharacterTypesByIndex[index]);
+            ChangeCharacter(CarouselEntries[index].Type);
         }
 
         void Previous()
         {
             int index = currentcharacterIndex - 1;
-            // Wraps from the first type to the last, e.g. with 3 types, index 0 moves back to 2.
+            // Wraps from the first entry to the last, e.g. with 3 entries, index 0 moves back to 2.
             if (index < 0)
             {
-                index = CharacterTypesByIndex.Count - 1;
-            }
-                ChangeCharacter(CharacterTypesByIndex[index]);
+                index = CarouselEntries.Count - 1;
+            }
+            ChangeCharacter(CarouselEntries[index].Type);
         }
 
         void SetViewNumber(CharacterTypes cType)
         {
-            // If cType is not in the list, currentcharacterIndex keeps its old value.
-            for (byte i = 0; i < CharacterTypesByIndex.Count; i++)
-            {
-                if (CharacterTypesByIndex[i] == cType)
-                {
-                    currentcharacterIndex = i;
-                    break;
-                }
-            }
-
-            for (byte i = 0; i < CharacterTypesByIndex.Count; i++)
+            // A type without a view has no entry; currentcharacterIndex then keeps its old value.
+            int found = CarouselEntries.FindIndex(entry => entry.Type == cType);
+            if (found >= 0)
+            {
+                currentcharacterIndex = found;
+            }
+
+            for (int i = 0; i < CarouselEntries.Count; i++)
             {
                 // Slot offset of view i from the current view, wrapped into range. E.g. with 3
-                // types and current 1, views 0, 1 and 2 go to points 2, 0 and 1, so the current
+                // entries and current 1, views 0, 1 and 2 go to points 2, 0 and 1, so the current
                 // view moves to PositionPoints[0].
                 int point = i - currentcharacterIndex;
                 if (point < 0)
                 {
-                    point = point + CharacterTypesByIndex.Count;
+                    point = point + CarouselEntries.Count;
                 }
-                TweenTransformExtensions.TweenPosition(CharacterViews[i].transform, true).SetEndValue(PositionPoints[point].localPosition).SetDuration(duration).Play();
-                if (i != currentcharacterIndex)
-                {                    
-                    CharacterViews[i].transform.Find("Canvas").gameObject.SetActive(false);
+                TweenTransformExtensions.TweenPosition(CarouselEntries[i].View, true).SetEndValue(PositionPoints[point].localPosition).SetDuration(duration).Play();
+                CarouselEntries[i].Panel.SetActive(i == currentcharacterIndex);
+            }
+        }
+
+        void SetViews(GameObject[] views)
+        {
+            // Enum order sets the carousel order and is paired by index with views. A type whose
+            // view is absent or empty gets no entry, so the carousel passes over it.
+            var values = Enum.GetValues(typeof(CharacterTypes));
+
+            CarouselEntries = new List<CarouselEntry>();
+            for (int i = 0; i < views.Length; i++)
+            {
+                if (views[i] == null)
+                {
+                    continue;
                 }
-                if (i == currentcharacterIndex)
+                if (i >= values.Length)
                 {
-                    CharacterViews[i].transform.Find("Canvas").gameObject.SetActive(true);
+                    // No type is left for this view, so it cannot be picked.
+                    views[i].SetActive(false);
+                    continue;
                 }
-            }
-        }
-
-        void SetViews()
-        {
-            // Enum order sets the carousel order and is paired by index with CharacterViews.
-            var values = Enum.GetValues(typeof(CharacterTypes));
-
-            CharacterTypesByIndex = new List<CharacterTypes>();
-            for (byte i = 0; i < values.Length; i++)
-            {
-                CharacterTypesByIndex.Add((CharacterTypes)values.GetValue(i));
+                CarouselEntries.Add(new CarouselEntry((CharacterTypes)values.GetValue(i), views[i]));
             }
 
             playerStateFreshDataPack.CurrentCharacter.Get(this, character => { SetViewNumber(character); });
